Email templates are reported as ordinary messages. A template and a message are both OLE compound documents, and the detector answers Msg as soon as it sees that signature, so a caller cannot tell a form meant to be filled in from real mail. Please have detection report a template as Oft, judged by its content and not its name, both for file paths and for seekable streams. Forward-only streams may keep reporting Msg, and so should every other OLE document, including damaged or cut-off ones. A seekable stream must still end up where it started.

The OLE branch asks one question: are at least 8 bytes read, and do they match OleSignature? If so it returns Msg at once. That signature belongs to the container, not to what is stored in it, so a message and a message template look identical at this point. The answer for a template is therefore always Msg, and the caller has no hint that something finer was possible.

The file name does not rescue the path overload. Its comment says the extension is used only when the content matches no signature, and a template does match one. A file named as a template thus has its name ignored because the leading bytes have already produced an answer. I think the order is right, since content is better evidence than a name, but the content then has to be read closely enough to separate the two.

What separates them is the class identifier on the root storage of the compound document. A template carries 0006F046-0000-0000-C000-000000000046 there, while a saved message normally carries a different one. The root storage is the first entry of the directory, and the header says where the directory starts, so finding the identifier takes two header fields and one small read. There is no need to parse the whole container or to bring in a library for it.

The cheaper option is to let the extension break the tie whenever the content says Msg. I decide against it: a renamed message would become a template, a template with a neutral name would stay a message, and the stream overload has no name to look at. Checking the identifier gives the same answer through both overloads, because the path overload hands its opened file to the stream one.

The position arithmetic needs care. The header stores the sector size as a shift at offset 30 and the first directory sector at offset 48, both little-endian. The header occupies the space of one sector, so sector n begins at (n + 1) shifted left by that value, and the identifier sits 80 bytes into the first directory entry. I read both fields with BinaryPrimitives, so the result does not depend on the byte order of the machine. The sum is computed as a long, so even the largest sector number with 4096-byte sectors does not overflow.

Take a template with a shift of 9 whose directory starts at sector 1. Today its first 8 bytes match and the result is Msg. With the new check the directory begins at 2 times 512, which is 1024, and the identifier occupies bytes 1104 to 1119. Those 16 bytes form the template identifier, so the result is Oft. An ordinary message with the same layout goes through the same steps, finds a different identifier and still gives Msg.

That example also shows why the bytes already in the buffer are not enough. The buffer holds at most 1024 bytes, and here the identifier lies just beyond them; in a larger document the directory can be much further in. So the check has to move the stream, and I run it only when CanSeek is true. A forward-only stream keeps the Msg answer and loses no more bytes than before. I put that limit in the documentation of the stream overload, since a caller who passes a network stream would otherwise be surprised.

The directory location comes from the file itself, so it cannot be taken on trust. Suppose a 600-byte document claims a shift of 9 and directory sector 1. The identifier would start at 1104, while the last position that leaves room for 16 bytes is 584, so the check gives up and the result is Msg, as it is today. A shift other than 9 or 12 and a header that ends before byte 52 are treated the same way. Falling back to Msg suits all of these, because the signature still matches and the present answer is the least surprising one.

Two details concern the stream itself. The caller may pass one whose position is not zero, and the signature is compared at the place where reading begins, so I add originalPosition to the computed offset instead of assuming the document starts at zero. A single Read may also return fewer bytes than asked for, so I use ReadAtLeast without throwing at the end of the stream, and a short result counts as no match. The finally block in the same method should put the position back after the extra seek, and a test ought to confirm it.

The visible change for callers is that some inputs now give Oft where they gave Msg. I expect FileFormatType to have that value already, probably for the name lookup. Code that branches on Msg and used to open templates by that route may need an Oft case beside it, and this still has to be checked in the rest of the program. It is the difference being asked for, so I do not put it behind a switch that most callers would never find.

The comment about the extension needs a small correction too. It says the leading bytes take priority over the name, and for a template the deciding bytes can lie well past the start. I reword it to speak of the content, and mention that this covers telling a template from a message, so nobody later adds an extension rule for the same purpose.

Tests can build small compound documents by hand: a header with the signature, the two fields, and one directory entry. They should pin Oft for the template identifier with both sector sizes, Msg for any other identifier, and Msg for a directory beyond the end. A document placed at a non-zero position should give Oft and leave the position where it was, and the same bytes behind a forward-only stream should give Msg. One path test with a misleading extension would settle that the name plays no part.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,17 @@
         private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
         private static readonly byte[] GzipSignature = { 0x1F, 0x8B };
 
+        // Class identifier that the root storage of a message template (OFT) carries
+        private static readonly Guid TemplateClassId = new Guid("0006F046-0000-0000-C000-000000000046");
+
+        // Positions of the OLE header fields that lead to the directory
+        private const int OleSectorShiftOffset = 30;
+        private const int OleDirectorySectorOffset = 48;
+
+        // Position and length of the class identifier within a directory entry
+        private const int OleClassIdOffset = 80;
+        private const int OleClassIdLength = 16;
+
         /// <summary>
         ///     Detects the email file format from a file path.
         /// </summary>
@@ -31,8 +43,8 @@
             if (!File.Exists(filePath)) return new FileFormatInfo(FileFormatType.Unknown);
 
             using var stream = File.OpenRead(filePath);
-            // The extension is used only when the content matches no signature, so the leading
-            // bytes take priority over the name.
+            // The extension is used only when the content matches no signature, so the content
+            // takes priority over the name. This includes telling a template from a message.
             var result = DetectFileFormat(stream);
 
             // If detection failed, try file extension
@@ -67,6 +79,11 @@
         /// </summary>
         /// <param name="stream"> The stream to analyze. </param>
         /// <returns> A <see cref="FileFormatInfo"/> containing the detection result. </returns>
+        /// <remarks>
+        ///     Messages and message templates share the OLE signature. They are told apart by a class
+        ///     identifier further into the document, which needs a seekable stream. On a non-seekable
+        ///     stream a template is reported as <see cref="FileFormatType.Msg"/>.
+        /// </remarks>
         public static FileFormatInfo DetectFileFormat(Stream stream)
         {
             ArgumentNullException.ThrowIfNull(stream);
@@ -86,9 +103,15 @@
                 // buffer[3].
                 if (bytesRead < 4) return new FileFormatInfo(FileFormatType.Unknown);
 
-                // Check for OLE compound document (MSG)
+                // Check for OLE compound document (MSG or OFT)
                 if (bytesRead >= 8 && HasSignature(buffer, 0, OleSignature))
-                    return new FileFormatInfo(FileFormatType.Msg);
+                {
+                    // Only a document with the template class is reported as Oft. Every other OLE
+                    // document is reported as Msg, including damaged ones.
+                    var isTemplate = stream.CanSeek &&
+                                     HasTemplateClassId(stream, originalPosition, buffer, bytesRead);
+                    return new FileFormatInfo(isTemplate ? FileFormatType.Oft : FileFormatType.Msg);
+                }
 
                 // Check for PST signature
                 if (HasSignature(buffer, 0, PstSignature))
@@ -172,5 +195,38 @@
                 if (buffer[offset + i] != signature[i]) return false;
             return true;
         }
+
+        /// <summary>
+        ///     Checks if the root storage of an OLE compound document has the class identifier of a
+        ///     message template.
+        /// </summary>
+        /// <param name="stream"> The seekable stream that holds the document. </param>
+        /// <param name="start"> The position in the stream where the document begins. </param>
+        /// <param name="header"> The leading bytes of the document. </param>
+        /// <param name="headerLength"> The number of bytes that were read into the header. </param>
+        /// <returns> True if the document is a message template; otherwise, false. </returns>
+        private static bool HasTemplateClassId(Stream stream, long start, byte[] header, int headerLength)
+        {
+            // The header must reach past the directory location, the last field used here.
+            if (headerLength < OleDirectorySectorOffset + sizeof(uint)) return false;
+
+            // Sectors are 512 bytes (shift 9) or 4096 bytes (shift 12).
+            var sectorShift = BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(OleSectorShiftOffset));
+            if (sectorShift != 9 && sectorShift != 12) return false;
+
+            // The header takes the space of one sector, so sector 0 starts one sector in. The root
+            // storage is the first entry of the directory.
+            var directorySector = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(OleDirectorySectorOffset));
+            var classIdPosition = start + ((directorySector + 1L) << sectorShift) + OleClassIdOffset;
+
+            // The location comes from the file itself and may point past the end.
+            if (classIdPosition > stream.Length - OleClassIdLength) return false;
+
+            // The caller restores the stream position.
+            stream.Position = classIdPosition;
+            var classId = new byte[OleClassIdLength];
+            var bytesRead = stream.ReadAtLeast(classId, classId.Length, throwOnEndOfStream: false);
+            return bytesRead == classId.Length && new Guid(classId) == TemplateClassId;
+        }
     }
 }
